When a composite data source test cannot get its joined rows, the failure says too little. Errors from running the widget and from reading its rows look the same, an unexpected kind of result is only a bad cast inside a callback, and if no callback ever completes the wait, the test run hangs. Each of these should fail the test promptly, with a message saying what went wrong.

CompositeTable turns a callback API into a blocking call. It passes one error delegate to both GetWidgetDataset and GetTabularData, casts the widget's result to TransformDataset inside the success callback, and then reads rows.Task.Result. That works while everything succeeds, but the failing paths are weak. The shared delegate keeps only e.ErrorMessage, so nothing tells whether the widget or the read of its rows failed, and Result wraps the exception in an AggregateException that the reader has to unpack.

The cast is the worse case. If the result is some other type, the exception is thrown inside the callback and never reaches the task. Where it ends up depends on how the service invokes its callbacks, which still has to be checked: on the calling thread it would probably surface in the test, but on another thread, or if the service swallows it, the task never completes. Result has no time limit, so the test then waits forever. The same happens if the service simply never calls back.

I want every outcome to go through the task, with a bounded wait behind it. A small function that takes the name of the step and returns a DataLayerErrorBlock lets both calls keep the same handling while saying which one failed. An `as` check replaces the cast and faults the task with the type that actually arrived, or with "no result" for null. Putting a try/catch around the cast would also get the exception into the task, but the explicit check gives a message that speaks of the composite widget. For the wait, rows.Task.Wait with a timeout would still throw an AggregateException on a fault, so I use Task.WaitAny, which only reports whether the task finished, and then GetAwaiter().GetResult(), which rethrows the stored exception as it is.

Take an error from the tabular read with the message "bad join". Today the test gets an AggregateException around a plain Exception saying "bad join". With the new lines it gets an InvalidOperationException saying "Reading the composite's rows failed: bad join". If neither callback runs, the present code never returns, while the new code throws a TimeoutException after one minute, naming 00:01:00 as the limit. A successful read still returns the same table, with the same row argument of 100.

One minute should be generous for a handful of CSV rows, and it is only spent when something is already broken. It sits in a named field so it is easy to raise for a slow machine. I add no test that provokes a service error, because the text and timing of such an error belong to the service and I would be guessing at them. The composite tests that go through this helper cover the success path; the failing paths are worth checking once by hand, for instance by temporarily expecting another result type.

@@ -19,6 +19,9 @@
 {
     public class DataBlendingJobTests
     {
+        // Far longer than a few CSV rows need; only a request that never calls back reaches it.
+        static readonly TimeSpan ResultTimeout = TimeSpan.FromMinutes(1);
+
         [Fact]
         public void BlendedTableIsLeftJoinedOnTheCondition()
         {
@@ -98,15 +101,28 @@
             context.DataSources.AddRange(model.DataSources);
             DataLayerContext dataLayer = ExpressionJobTests.Ctx();
             var rows = new TaskCompletionSource<InMemoryDataTable>();
-            // An error faults the task with the error's message, so the blocking read below throws
-            // an AggregateException rather than waiting for a result that never comes.
-            DataLayerErrorBlock error = e => rows.TrySetException(new Exception(e.ErrorMessage));
-            // The widget's result is cast to TransformDataset, and its dataset's tabular data
-            // completes the task with the rows.
-            dataLayer.DataLayerService.GetWidgetDataset(dataLayer, new WidgetDataRequest(model.Widgets[0], context),
-                result => ((TransformDataset)result).Dataset.GetTabularData(dataLayer, context, 100, table => rows.SetResult(table), error), error);
-            // Blocks until the success or error callback has completed the task.
-            return rows.Task.Result;
+            // An error faults the task with the step that failed and the error's message, so the
+            // wait below ends and the test fails with that text.
+            Func<string, DataLayerErrorBlock> failed = step => e => rows.TrySetException(new InvalidOperationException(step + " failed: " + e.ErrorMessage));
+            // The widget's result has to be a TransformDataset, whose dataset's tabular data
+            // completes the task with the rows. Any other result faults the task, since an
+            // exception thrown inside the callback might never reach the waiting test.
+            dataLayer.DataLayerService.GetWidgetDataset(dataLayer, new WidgetDataRequest(model.Widgets[0], context), result =>
+            {
+                var transformed = result as TransformDataset;
+                if (transformed == null)
+                {
+                    string actual = result == null ? "no result" : result.GetType().Name;
+                    rows.TrySetException(new InvalidOperationException("Expected a TransformDataset from the composite widget but got " + actual));
+                    return;
+                }
+                transformed.Dataset.GetTabularData(dataLayer, context, 100, table => rows.SetResult(table), failed("Reading the composite's rows"));
+            }, failed("Running the composite widget"));
+            // Blocks until a callback has completed the task or the time is up. GetResult rethrows
+            // a fault as it is, without an AggregateException around it.
+            if (Task.WaitAny(new Task[] { rows.Task }, ResultTimeout) < 0)
+                throw new TimeoutException("The composite widget gave neither rows nor an error within " + ResultTimeout);
+            return rows.Task.GetAwaiter().GetResult();
         }
     }
 }
